When the project dialog is opened again on the same form, nothing leads the user back to the project confirmed earlier, so they have to hunt for it in the list. Reopening should put the highlight on that project whenever it is still listed and visible.

ShowForm stores the project type, calls GetProjects and goes straight to ShowDialog. Nothing between the reload and the dialog opening looks at the choice made last time, although the form still holds it in _strID. The reload probably rebuilds the rows the grid is bound to, so whatever row was active before cannot be relied on afterwards. A user who only wants to check or confirm an earlier choice has to search for it again.

The form already knows the ID, so the smallest useful step is to look for it among the grid rows and activate the match. I do this in OnShown instead of in ShowForm before ShowDialog, because by then the grid is on screen with its rows built, and scrolling to a row makes sense. Passing an ID in from the caller would be another route, but it would need a new entry point for a value the form already has. ShowForm only needs a comment saying where the highlight comes from.

Suppose _strID is "P07" and the list holds P01 to P40. Today, reopening does nothing with "P07"; with the new code the P07 row becomes active and is scrolled into view, so pressing OK at once should return P07 again. If _strID is null because nothing has been confirmed yet, no cell text equals it and the grid is left as it opens. The same happens when the dialog is reopened for another project type whose list lacks P07.

Two kinds of row need care. A group-by row carries no project, so it is skipped, which means a grid still grouped at the top level gets no highlight. A row hidden by a filter is skipped too, since OK would otherwise accept a project the user cannot see. A test should confirm one project, reopen and expect that row active, then repeat with a type that lacks it. It should also check that the highlight returns on a third opening, because this relies on the shown event firing for each ShowDialog call.

@@ -265,6 +265,25 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Reopening the dialog puts the active row back on the project chosen earlier, provided
+        /// the list still holds it. Before any choice _strID is null and matches no row.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (UltraGridRow row in this.ultGrid.Rows)
+            {
+                // Group-by rows carry no project, and a row hidden by a filter must not be picked.
+                if (!row.IsGroupByRow && !row.IsFilteredOut && row.Cells["ProjectID"].Value.ToString() == this._strID)
+                {
+                    row.Activate();
+                    this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
         private void OKClose()
         {
             // With no active data row the dialog stays open after the message.
@@ -302,6 +321,7 @@
             // The project type is set before GetProjects because the query sends it.
             this._strProjectType = strProjectType;
             this.GetProjects();
+            // OnShown highlights the earlier choice once the reloaded rows are on screen.
             base.ShowDialog();
         }
 
